Once the selection camera starts a flight, the only way to reach the end of it is to wait. The camera eases toward its target, and any follow-up step runs only after it arrives, so a chained move makes the player sit through every leg.

Give callers a public `SkipMove()` that ends the flight at once. The camera should stand exactly on its final pose, with every pending follow-up step run in its usual order. The next flight should start from rest. A new look started by one of those steps should fly normally. Flights that nobody skips must behave as they do now.

The camera advances only through the per-frame update. In `UpdatePos`, the pending `lookEndFunction` is taken and run only when the camera is closer than 0.1 units to `desPos`; otherwise the frame is just another damping step. Nothing else there completes a move, so a caller who wants to cut the flight short has no handle for it.

The waiting adds up because moves are chained. The comment on `lookEndFunction` speaks of a new `LookHero` call cancelling "the rest of an earlier chain", so one callback may set another together with a new target. Each leg needs its own arrival. A skip therefore cannot be a single jump to the current `desPos`: in a two-leg move that would land the camera on the intermediate pose and leave the second leg to fly as usual.

The simplest idea is to set the camera's position to `desPos` and let the next frame notice the arrival. That spreads a chain over several frames, and it has to be repeated after each callback, so the caller would need to know how many legs there are. I prefer to finish everything inside the call: put the camera on the target, run the pending callback, and repeat while there is one. When `SkipMove` returns, the last target has been reached and no callback from that move is waiting.

Another option is to jump straight to the last pose and ignore the steps in between. I reject it because the callbacks carry the side effects of a move; they probably hide models and inform other windows. Running the same callbacks in the same order keeps one definition of what finishing means. For that reason I move the take, clear and call sequence out of `UpdatePos` into `RunLookEndFunction`, and both paths use it. The clear has to stay before the call, since a callback that sets its successor would otherwise have it wiped.

Velocity needs attention too. The SmoothDamp speeds are carried between frames and survive a change of target. During a normal arrival the speed has mostly died away, but a skip can come at full speed. If I moved only the transform, the stale speed would sit in the fields and push the camera at the start of the next flight. So `SnapToTarget` clears all seven velocities, three for position and four for rotation, and the comment on those fields has to say that this is now the one place that resets them.

Take a camera 3 units from `desPos` with `curPosXVel` at 2 and a callback waiting that sets a second target and a second callback. Under the present lines the distance check fails, because 3 is not below 0.1, and the first callback stays pending until later frames bring the camera close enough. With `SkipMove`, the camera lands on the first target with zero speed, the first callback runs, the camera lands on the second target, and the second callback runs. The loop then snaps once more to the same place, finds nothing pending and returns.

A second case is a flight with no callback, where `desPos` is 3 units away and `lookEndFunction` is null. The present lines have nothing to run and simply keep damping. The new method puts the camera on `desPos` and `desRot` and returns on its first pass. This is why I do not guard on `isMoving`: a move without a callback has nothing to clear that flag on arrival, so it may well read false while the camera is still travelling. On a camera already at rest, the call only closes the small gap that the 0.1 tolerance allows.

The awkward case is re-entry. A callback may reach code that calls `LookHero` for another hero, and a plain loop on `lookEndFunction` would swallow that fresh flight as well. I remember `curHeroId` at the start and continue only while it is unchanged. If a callback switches from 120 to 125, the loop stops before touching the new target, and the new flight eases in through the normal update.

For existing callers nothing should shift. `UpdatePos` keeps its threshold, its early return and its single callback per arrival; only the body of the null check sits elsewhere. The tests already check that the camera ends within 0.1 units of `Race_120_Pos` and `Race_111_Pos`, and those expectations rest on the same arrival logic as before.

A test for the skip should start a hero-to-hero switch, call `SkipMove` without advancing a frame, and check that the camera is at the chosen hero's position and that `GetIsMoving` returns false. It should also check that a later flight starts without leftover speed. One more case should have a follow-up step request a different hero and confirm that this new flight is not skipped.

@@ -56,8 +56,8 @@
 	public Quaternion desRot=new Quaternion();
 	
 	/// <summary>
-	/// SmoothDamp velocities carried between frames, one per axis. They are not reset when the
-	/// target changes, so a new move starts with whatever speed the previous one left.
+	/// SmoothDamp velocities carried between frames, one per axis. Only SnapToTarget resets them; a
+	/// change of target does not, so a new move starts with whatever speed the previous one left.
 	/// </summary>
 	private float curPosXVel = 0.0f;
 	private float curPosYVel = 0.0f;
@@ -148,12 +148,7 @@
 		if(Vector3.Distance(CameraGo.transform.position,desPos)<0.1f)
 		{
 			// 回调
-			if (null != lookEndFunction)
-			{
-				System.Action endFunction = lookEndFunction;
-				lookEndFunction = null;
-				endFunction();
-			}
+			RunLookEndFunction();
 			return;
 		}
 
@@ -196,7 +191,26 @@
 	}
 	
 	/// <summary>
-	/// Only sets the targets; the camera moves over later frames in Update.
+	/// Puts the camera exactly on desPos and desRot and clears the carried velocities, so the next
+	/// move starts from rest.
+	/// </summary>
+	void SnapToTarget()
+	{
+		CameraGo.transform.position = desPos;
+		CameraGo.transform.rotation = desRot;
+
+		curPosXVel = 0.0f;
+		curPosYVel = 0.0f;
+		curPosZVel = 0.0f;
+		curRotXVel = 0.0f;
+		curRotYVel = 0.0f;
+		curRotZVel = 0.0f;
+		curRotWVel = 0.0f;
+	}
+
+	/// <summary>
+	/// Only sets the targets; the camera moves over later frames in Update, unless SkipMove puts it
+	/// there at once.
 	/// </summary>
 	void SetCameraPosAndRot(Vector3 _pos, Vector3 _rot)
 	{
@@ -209,6 +223,20 @@
 	/// new LookHero call cancels the rest of an earlier chain.
 	/// </summary>
 	System.Action lookEndFunction;
+
+	/// <summary>
+	/// Takes the pending callback, if there is one, and runs it once. The field is cleared before
+	/// the call because the callback may set the next one.
+	/// </summary>
+	void RunLookEndFunction()
+	{
+		if (null != lookEndFunction)
+		{
+			System.Action endFunction = lookEndFunction;
+			lookEndFunction = null;
+			endFunction();
+		}
+	}
 
 	/// <summary>
 	/// From the all-heroes view (0), it flies straight to the chosen hero. From a hero, or from the
@@ -349,6 +377,25 @@
 		curHeroId = _heroId;
 	}
 	
+	/// <summary>
+	/// Ends the current flight at once: the camera jumps to each remaining target and the pending
+	/// callbacks run in their usual order. If a callback makes LookHero choose another hero, that
+	/// new move is left to fly normally.
+	/// </summary>
+	public void SkipMove()
+	{
+		int skipHeroId = curHeroId;
+		while (curHeroId == skipHeroId)
+		{
+			SnapToTarget();
+			if (null == lookEndFunction)
+			{
+				return;
+			}
+			RunLookEndFunction();
+		}
+	}
+
 	public bool GetIsMoving()
 	{
 		return isMoving;
